When the right-click menu opens over a link in the page, nothing tells the menu's commands which link that was. The hover notification clears itself once the pointer moves into the menu, so a command such as "open this reference" has nothing to act on. The page should remember the link, both href and text, that the menu was opened on, or none.

The control passes the engine's hover notifications straight on through an anonymous delegate in the constructor. It keeps nothing itself, so the control never knows which link is under the pointer. `view_MouseUp` shows `ContextMenuJanus` at the click location on a right button release and passes no context with it. A menu item handler only gets the menu's own click and has no way to ask the page what was right-clicked.

A listener of `LinkHover` could try to track the hovered link itself. That does not hold up. The event reports "" and "" when the pointer leaves a link, and moving the pointer from the page into the popup menu is exactly such a leave. By the time a menu command runs, an outside tracker has probably already been reset to "". The only reliable moment to capture the link is inside `view_MouseUp`, just before the menu is shown. So the control has to record the current hover itself and freeze a copy at that moment.

I replace the anonymous hover delegate with a named `view_LinkHover` handler. It stores the href and text in private fields, turning a null from the engine into "", and then raises `LinkHover` with the same arguments as today, so HTMLTab sees no difference. In `view_MouseUp`, when the right button is released and a menu is set, I copy the hovered pair into a second pair of fields and then call `Show` as before. Two read-only internal properties, `ContextLinkHref` and `ContextLinkText`, expose that frozen pair. I keep the raw href, not the upper-cased "GREEK|12" form that `OnClickLink` produces. `LinkClicked` also hands out the raw href, so menu commands can reuse the same parsing HTMLTab already does. I add no new event. The menu's own command handlers can simply read the properties.

Some edge cases. A right-click over plain text sets both properties to "", because the last hover report after leaving a link is "". Before any hover at all the fields start as "". When `ContextMenuJanus` is null, nothing is captured and nothing is shown, which matches today's condition exactly. A left click leaves the captured pair alone. The frozen values stay until the next right-click, so a command that runs after the pointer has wandered still sees the link the menu belongs to.

For example, suppose the pointer rests on a link with href "tgreek|12" and text "12", and the user right-clicks. Today the menu opens and no code can learn about that link. With the new lines, `ContextLinkHref` returns "tgreek|12" and `ContextLinkText` returns "12" while the menu is open and after it closes. Moving into the menu resets only the hover fields. Right-clicking on empty space afterwards gives "" and "". A test should pin down three things: the pair captured at right-click survives a later hover report of "" and "", a right-click with no link under the pointer yields "", and `LinkHover` subscribers still receive the engine's href and text unchanged.

@@ -27,6 +27,24 @@
 		/// <summary>The menu shown on a right-click in the page, or null.</summary>
 		internal UIContextMenu ContextMenuJanus;
 
+		/// <summary>The href and text of the link under the pointer now, "" when none.</summary>
+		private string hoverHref = "", hoverText = "";
+
+		/// <summary>The href and text of the link under the pointer when ContextMenuJanus last opened, "" when none.</summary>
+		private string contextHref = "", contextText = "";
+
+		/// <summary>The raw href of the link the context menu was opened on, "" when it opened over no link.</summary>
+		internal string ContextLinkHref
+		{
+			get { return contextHref; }
+		}
+
+		/// <summary>The text of the link the context menu was opened on, "" when it opened over no link.</summary>
+		internal string ContextLinkText
+		{
+			get { return contextText; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -36,7 +54,7 @@
 		{
 			view.Dock = DockStyle.Fill;
 			view.LinkClicked += new EventHandler<HtmlLinkEventArgs>(view_LinkClicked);
-			view.LinkHover += delegate(object s, HtmlLinkEventArgs e) { if (LinkHover != null) LinkHover(this, e.Href, e.Text); };
+			view.LinkHover += new EventHandler<HtmlLinkEventArgs>(view_LinkHover);
 			view.MouseUp += new MouseEventHandler(view_MouseUp);
 			Controls.Add(view);
 		}
@@ -133,10 +151,22 @@
 			}
 		}
 
+		private void view_LinkHover(object sender, HtmlLinkEventArgs e)
+		{
+			hoverHref = e.Href ?? "";
+			hoverText = e.Text ?? "";
+			if (LinkHover != null) LinkHover(this, e.Href, e.Text);
+		}
+
 		private void view_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right && ContextMenuJanus != null)
+			{
+				// Frozen here: moving into the menu reports the pointer leaving the link.
+				contextHref = hoverHref;
+				contextText = hoverText;
 				ContextMenuJanus.Show(view, e.Location);
+			}
 		}
 
 		#endregion
